When the login request fails, for example because the game starts without a connection, the error is only written to the log. Nothing tries again, no screen is told, and everything that waits on login never happens for the rest of the session: the pending level result, the unconfirmed message reads and the inbox. Calling login twice also posts the pending result twice. A failed login should be retried by itself, waiting longer after each failure in a row and holding off while the device is offline. The game should hear about each failure and the wait, and a manual retry or a return to the foreground should try at once.

Today Login starts the SDNet login coroutine with a callback, and that callback does all of the startup work. On success it sets Game.Instance.loggedIn, stores the name and friend code, reads the optional rank lists, raises onLoginOK, posts the result that PendingDataController still holds, and then either posts the read list or fetches the messages. On failure it writes "Login failed: " plus the server's error to the log and returns. That return is the whole weakness. The startup chain is reached only through a successful login, so one failure, which is very likely when the device has no network at launch, leaves the player logged out with the stage result unsent and the inbox empty until something else happens to call Login again. Nothing in the class does that, and no event tells anyone that it should.

The second weakness is in the same method. Login has no notion of a request already in flight. If it is called twice in quick succession, for instance by a title screen and again by a retry button, both callbacks run the success path. PostStageResult then goes out twice with the same dictionary, and PostReadList twice with the same ids. The server may cope with that, but the client has no reason to send it. If I add automatic retries, this problem gets worse, because a retry and a manual call can easily overlap. So the two issues have to be fixed together.

What I want is self-contained: a failed login schedules another try. The wait starts at firstLoginRetry, 5 seconds, doubles after each further failure in a row, and is capped at maxLoginRetry, 300 seconds. The formula is Mathf.Min(firstLoginRetry * Mathf.Pow(2f, failedLogins), maxLoginRetry), evaluated before failedLogins is incremented. The first failure gives a wait of 5, then 10, 20, 40, 80 and 160. The seventh failure would give 320, so it is clamped to 300 and stays there. A successful login resets failedLogins to 0, so a later failure starts again at 5 seconds. Pow with a large exponent only yields a huge float or infinity, which Min still clamps, so a device that stays offline all day causes no trouble.

Each failure raises a new event, onLoginFail, with the error text and the wait in seconds. The class already pairs most OK events with a Fail event, and title-scene code probably subscribes to the fail events to hide its wait indicator. A login failure deserves the same treatment, and passing the wait lets a screen say when the next attempt comes. The event is new and defaults to an empty delegate like the others, so nothing that subscribes to onLoginOK today changes.

While the wait is running I do not want to hammer the server or burn battery on a device that plainly has no connection. After the timed wait, RetryLogin polls Application.internetReachability every networkCheckInterval, 2 seconds, and only calls Login once the value is no longer NetworkReachability.NotReachable. That API is plain UnityEngine, which the file already imports, and checking it every 2 seconds is cheap.

For cancelling a scheduled retry I considered keeping the Coroutine handle and calling StopCoroutine. That ties the code to the StopCoroutine overloads of whatever Unity version the project is on. It also still needs extra state to know whether a retry is waiting. A plain counter is simpler and cannot go wrong: Login increments loginRetryNumber every time it really starts a request. RetryLogin captures the number it was scheduled with and gives up, both in its network wait and before calling Login, as soon as the counter has moved on. Any new attempt, whether manual, from the foreground, or from another retry, silently retires the older waiting coroutine. A separate bool, retryWaiting, records whether a retry is pending at all, so the foreground handler knows whether to act.

The in-flight problem is handled by a loggingIn flag. Login returns at once while it is set, and the callback clears it first thing, on both paths. This keeps the callback behaviour for a single call exactly as it is: the success path runs the same statements in the same order. The only additions are the flag and the reset of failedLogins. The failure path still writes the same log text, now built from a local _error so that the same string also goes to the event. The login request itself, the name and the device id it sends, and the fields it reads are untouched, so the server sees nothing new.

A manual Login during a wait should try at once rather than be ignored. Because loggingIn is false during the wait, the call goes through. It clears retryWaiting and bumps the counter, so the waiting coroutine drops out. If that attempt fails too, the next wait is the doubled one, because failedLogins was not reset. That is deliberate, since the server or the network is still failing. The same reasoning drives OnApplicationPause. When the app comes back to the foreground with a retry waiting and the network reachable, Login runs immediately instead of letting a possible five-minute wait finish first. A mobile game often loses its connection while it is in the background and gets it back on resume, so this is the moment a retry is most likely to succeed.

There is one Unity-specific edge. The login callback runs on SDNet's coroutine, not on this component, and the scene's Connector can be destroyed while the request is out. StartCoroutine on a destroyed MonoBehaviour would fail, so ScheduleLoginRetry still raises onLoginFail but returns before scheduling when this == null, relying on Unity's overloaded comparison. The next Connector created through Instance() starts with fresh state, and whatever calls Login on it starts over at a 5-second wait. That seems right for a new scene.

Beyond the new code, the header comment needs a short paragraph describing the retry behaviour and the new event. The summary on Login also has to say what happens on failure and that a call during a pending request is ignored. Otherwise the doc would still imply that every call sends a request.

For an example, take a launch in airplane mode where the first answer is not OK with error "timeout". Today the log gets "Login failed: timeout" and that is the end: loggedIn stays false, and the pending stage result and the inbox wait for a restart. After the change, the same log line appears, onLoginFail("timeout", 5) fires, and 5 seconds later RetryLogin starts checking reachability every 2 seconds. When the network returns it calls Login. If that attempt succeeds, the whole success chain runs once, failedLogins goes back to 0, and the pending result is posted a single time. As a second example, take two Login calls 100 ms apart while online. Today both requests go out and PostStageResult is sent twice. Now the second call returns immediately and only one request and one chain run.

A test should pin down the wait sequence 5, 10, 20, 40, 80, 160, 300, 300 across consecutive failures, and its reset to 5 after one success. It should check that a second Login while one is in flight sends nothing. It should also check that a Login, or a resume with the network reachable, during a wait makes exactly one attempt, and that the retired coroutine never calls Login afterwards. Finally, no attempt should be made while reachability reports NotReachable, and onLoginFail should carry the server's error and the wait that was actually scheduled.

@@ -24,6 +24,11 @@
 //   stage_result/          PostStageResult          stage, score, opponent   - (the opponent, when a player, gets a Win or Lose message)
 //                                                   (id or -1), win (1 or 0)
 //   read_list/             PostReadList             ids (comma-joined)       count (the messages left)
+//
+// A failed login is tried again on its own: after 5 seconds, then twice as long after each failure in a
+// row up to 5 minutes, and not before the device has a network. onLoginFail gives the error and the wait.
+// Calling Login during the wait, or the app coming back to the foreground, tries at once; a call while a
+// login request is still out is ignored, so the pending result and the read list are posted only once.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +37,8 @@
 
 public class Connector : MonoBehaviour {
 	public static event Action<string, string, string, string> onLoginOK = delegate {};
+	// the error and the seconds until the next try
+	public static event Action<string, float> onLoginFail = delegate {};
 	public static event Action<string, int> onGetFreeRewardOK = delegate {};
 	public static event Action<string> onGetFreeRewardFail = delegate {};
 	public static event Action onGetStageOK = delegate {};
@@ -79,9 +86,26 @@
 	static Connector instance;
 	PendingDataController pending;
 
+	// login retries: the first wait, the longest wait and how often a lost network is checked, in seconds
+	const float firstLoginRetry = 5f;
+	const float maxLoginRetry = 300f;
+	const float networkCheckInterval = 2f;
+	bool loggingIn;
+	bool retryWaiting;
+	int failedLogins;
+	// raised by each login request; a waiting retry with an older number gives up
+	int loginRetryNumber;
+
 	void Awake() {
 		instance = this;
 		pending = gameObject.AddComponent<PendingDataController>();
+	}
+
+	// Back in the foreground, a waiting login retry does not wait any longer.
+	void OnApplicationPause(bool _paused) {
+		if (!_paused && retryWaiting && Application.internetReachability != NetworkReachability.NotReachable) {
+			Login();
+		}
 	}
 
 	// The scene's Connector, or a new one when the scene has none.
@@ -96,13 +120,23 @@
 	/// The device id is the password; the server answers an unknown device with a new player.
 	/// Then a level's result and the message reads not confirmed before are posted, and the inbox
 	/// is fetched, which MessageController opens if it is not empty.
+	/// On failure onLoginFail is raised and the login is tried again later. A call while a login
+	/// request is out does nothing; a call while a retry waits tries at once.
 	/// </summary>
 	public void Login() {
+		if (loggingIn) return;
+		loggingIn = true;
+		retryWaiting = false;
+		loginRetryNumber++;
 		SDNet.Instance.StartCoroutine(SDNet.Instance.Login((_code, _res) => {
+			loggingIn = false;
 			if (_code != SDNet.ReturnCode.OK) {
-				Debug.Log("Login failed: " + _res.GetString("error"));
+				string _error = _res.GetString("error");
+				Debug.Log("Login failed: " + _error);
+				ScheduleLoginRetry(_error);
 				return;
 			}
+			failedLogins = 0;
 			Game.Instance.loggedIn = true;
 			SavedData.Instance.name = _res.GetString("name");
 			SavedData.Instance.friendCode = _res.GetString("friend_code");
@@ -115,6 +149,26 @@
 			if (_result != null) PostStageResult(_result);
 			if (SavedData.messagesToDelete.Count > 0) PostReadList(); else GetMessages();
 		}, SavedData.Instance.name, SystemInfo.deviceUniqueIdentifier));
+	}
+
+	// Waits longer after each failure in a row, up to maxLoginRetry, then logs in again.
+	void ScheduleLoginRetry(string _error) {
+		float _wait = Mathf.Min(firstLoginRetry * Mathf.Pow(2f, failedLogins), maxLoginRetry);
+		failedLogins++;
+		onLoginFail(_error, _wait);
+		// the scene's Connector went away while the request was out
+		if (this == null) return;
+		retryWaiting = true;
+		StartCoroutine(RetryLogin(loginRetryNumber, _wait));
+	}
+
+	// Gives up as soon as another login request has started.
+	IEnumerator RetryLogin(int _number, float _wait) {
+		yield return new WaitForSeconds(_wait);
+		while (_number == loginRetryNumber && Application.internetReachability == NetworkReachability.NotReachable) {
+			yield return new WaitForSeconds(networkCheckInterval);
+		}
+		if (_number == loginRetryNumber) Login();
 	}
 
 	public void GetFriendRequestCount() {
